When parts go missing between import and a finished nest, nothing says where or why. Shapes that cannot be fixed are handed back in the same list as text, rectangles left off a sheet come back without a word on whether they were too big or the sheet was simply full, and a kit instance that receives fewer parts than requested looks like a complete one. Please have these three situations leave a clear diagnostic message with the identifiers and numbers needed to investigate. Results, ordering and normal successful runs must stay as they are.

Three steps here can come up short, and each does so quietly. The fixing step puts the algorithm's unfixed results into the caller's unfixed list and then puts text behind them. The packing step clones each part with copies left over and returns only the number placed. The kit step returns early once its count is used up and otherwise just falls out of its loops. Nothing is wrong with those results, but someone asking why a part is missing has to step through the code to find out.

I use the Trace class from System.Diagnostics. These are static methods with no logger passed in, and giving them one would change signatures that other code may rely on. Throwing is also wrong: a full sheet is an ordinary outcome of nesting, and an unfixed shape is already returned to the caller. Trace output leaves every list, return value and exception path alone, and the host can decide where the messages go. The only new dependency is the using directive.

In the fixing step the message has to be produced before the two kinds of item are merged, because the combined list no longer says directly which entries are failures. I report the number of unfixed results, the number of shapes supplied and the tolerance, then one line per result with its type name and DXF layer, which is what helps someone find it in the drawing. I word it as results from shapes, not as so many of so many, because the algorithm may not return exactly one result per input. I also take the shape count before the call, so the figure does not depend on what the algorithm does to the list it receives.

For packing, the useful distinction is between a part that could never fit and one that merely ran out of room. The leftover loop can decide that by comparing the part with the full usable area, both as drawn and, when rotation is allowed, turned. Take a usable width of 1000 and a usable height of 500. A part 1200 wide and 300 high with two copies left comes back today as a clone with Quantity 2 and no explanation. Afterwards the same clone comes back along with a warning that it does not fit in any allowed orientation. A part 400 by 300 with two of five copies left gets an informational message instead, since it does fit an empty sheet.

I make that second case informational on purpose. Leftovers from a full sheet probably go on to another sheet, so a warning each time would bury the one that matters. The boundary is inclusive: a part exactly as large as the usable area counts as fitting.

In the kit step, remaining is still positive at the end only when a positive count was not met. Suppose instance 4 asks for 3 copies of GeomID 17 and the sheets hold two unassigned matches. Today both are stamped and the method ends silently with one outstanding. With the change both are still stamped, and the warning says that instance 4 got 2 of 3 and that the sheets hold 2 in total.

That total separates two causes. If it is below the request, the parts were never nested in sufficient number; if it is not, some are already claimed, perhaps because old assignments were not cleared first. Counting takes a second pass over the sheets, but only after a shortfall. A count of 0 stays silent: remaining starts at 0 and only goes down, and that value means every match is taken. NestProblem multiplies part quantities by the kit quantity, so counts above one are to be expected.

Tests should attach a trace listener and check each shortfall, plus silence when nothing is unfixed, nothing is left over, or the kit count is met exactly. They should cover a part that fits only when turned, with rotation allowed and forbidden, and a kit count of 0. They should also assert that the returned lists and KitInstance values match what the methods give today.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using AtlasManaged;
 using MercuryManaged;
 using App.CadControls;
@@ -41,7 +42,18 @@
 				shapes.Add(item);
 			}
 		}
+		int shapeCount = shapes.Count;
 		ManagedGeometricAlgorithms.FixGeometry(shapes, tolerance, fixedResult, unfixedResult);
+		// The caller's unfixed list mixes these results with text, so they are reported here,
+		// before the two are merged.
+		if (unfixedResult.Count > 0)
+		{
+			Trace.TraceWarning("PartitionAndFixGeometry: {0} unfixed results from {1} shapes at tolerance {2}.", unfixedResult.Count, shapeCount, tolerance);
+			foreach (ManagedGeometry unfixed in unfixedResult)
+			{
+				Trace.TraceWarning("PartitionAndFixGeometry: unfixed {0} on layer '{1}'.", unfixed.GetACDName(), unfixed.DxfLayerName);
+			}
+		}
 		fixedGeometry.AddRange(fixedResult);
 		unfixedGeometry.AddRange(unfixedResult);
 		// Text goes after the algorithm's unfixed results, so unfixed shapes come first in the
@@ -522,6 +534,18 @@
 				leftoverGeometry.Quantity = leftover._quantity;
 				leftoverGeometry.GeomID = leftover._origMG.GeomID;
 				remainingGeometry.Add(leftoverGeometry);
+				// A part too big for the empty usable area can never be placed on this sheet size,
+				// so it is a warning. Running out of room is normal and only informational.
+				bool fitsAsDrawn = leftover._height <= usableHeight && leftover._width <= usableWidth;
+				bool fitsTurned = leftover._bCanRotate && leftover._width <= usableHeight && leftover._height <= usableWidth;
+				if (fitsAsDrawn || fitsTurned)
+				{
+					Trace.TraceInformation("PlaceRectanglesOnSheet: GeomID {0} has {1} of {2} copies left over; the part fits an empty sheet.", leftover._geomID, leftover._quantity, leftover._origQuantity);
+				}
+				else
+				{
+					Trace.TraceWarning("PlaceRectanglesOnSheet: GeomID {0} (width {1}, height {2}) does not fit the usable area (width {3}, height {4}) in any allowed orientation; {5} copies left over.", leftover._geomID, leftover._width, leftover._height, usableWidth, usableHeight, leftover._quantity);
+				}
 			}
 		}
 		return placed.Count;
@@ -828,6 +852,23 @@
 					}
 				}
 			}
+			// Only a positive count can be left over here. The total shows whether too few parts
+			// were nested or some matches already belong to another instance.
+			if (remaining > 0)
+			{
+				int total = 0;
+				foreach (LayeredSheet layeredSheet in sheets)
+				{
+					foreach (LayeredGeometry part in layeredSheet.Parts)
+					{
+						if (part.NestGeometry.GeomID == geometry.NestGeometry.GeomID)
+						{
+							total++;
+						}
+					}
+				}
+				Trace.TraceWarning("AssignKitInstance: instance {0} got {1} of {2} parts with GeomID {3}; the sheets hold {4} in total.", instance, count - remaining, count, geometry.NestGeometry.GeomID, total);
+			}
 		}
 
 		private Guid id;
